Hex strings for byte data are handled only as one unbroken run of digits. A buffer such as 9F 02 06 can only be written as "9F0206", which is hard to read in anything longer than a few bytes. The grouped form in which people usually write and paste such data cannot be read back into bytes either.

Let callers ask for a separator character of their choice between bytes when formatting a buffer, and when checking or parsing a hex string. Misplaced or missing separators must be refused with a format error. Existing calls must keep their present results.

The need shows up in both directions. When a buffer is formatted, each byte becomes two characters at positions j and j + 1, and j then advances by two, so the next byte starts directly after the previous one. There is no room for anything between bytes and no way for a caller to ask for it.

Parsing has the mirror problem. The one-argument toBytes sizes its result as value.Length / 2, which is only right if every character is a digit. For "9F 02 06", eight characters give an array of four bytes although the text describes three. With "9F 02" the length is 5 and the division gives 2, which happens to be the right size, but the characters still pair up wrongly.

The pairing goes wrong because the parsing loop reads value[i + 1] as the low nibble and stores each result at i / 2 plus the offset. With a space at index 2, the second pair becomes a space and a "0" instead of "0" and "2". Such a string is probably refused before that point with the invalid characters message, but either way the caller does not get the bytes.

I want the separator to be an extra argument on new overloads rather than a change to the existing methods. HttpHelper turns a request into bytes with toBytes(request) and formats a response with toHexString on the received array, and NumericHelper formats with a buffer, an offset and a length. Those calls rely on the unbroken form, so they have to resolve to the same signatures and get the same text.

I also considered making toBytes quietly skip spaces or dashes. That would turn input that is an error today into accepted input for every caller, including the one that builds an HTTP body. An explicit character keeps the decision with whoever knows how the text was written, and it lets the same argument serve formatting, checking and parsing.

The accepted layout is strict: two digits, then the separator, repeated, with no separator after the last byte. So n bytes take 3n - 1 characters, and the length must leave a remainder of 2 when divided by 3. Every third character, starting at index 2, must be the separator. Simply deleting all separators wherever they stand would be shorter, but it would accept "9 F0 2" as if it were "9F 02", which hides a damaged string.

Because separators are recognised by position and not by searching for the character, even an odd choice of separator stays unambiguous. If somebody passes '0', the zeros that belong to bytes are kept and only those at every third position are dropped. The result would be unpleasant to read, but it survives a round trip, so I see no reason to forbid any character.

Take "9F 02 06" with a space. The length 8 leaves 2 when divided by 3, and indexes 2 and 5 both hold a space. The digits left over number 8 - 8 / 3, which is 6, so the unbroken string is "9F0206". Handing that to the existing one-argument toBytes sizes the array as 6 / 2, giving three bytes: 9F, 02 and 06. Without the separator argument, the same text still leads to an array of four.

Formatting goes the other way. For those three bytes the existing method gives "9F0206" and keeps doing so. The separated form allocates 3 * 3 - 1 characters, puts the bytes at positions 0, 3 and 6, and writes the separator at 2 and 5, which gives "9F 02 06". The separator is written before every byte except the first, so no trailing character has to be trimmed.

An empty range needs its own branch, because 0 * 3 - 1 would ask for an array of negative size. Returning an empty string there is the natural result. The parser treats an empty string as correctly grouped for the same reason, so zero bytes also make the round trip. A single byte has no separator at all: "06" has length 2, passes the length rule, and never enters the loop that looks for separators.

The conversion of one byte into two digits should exist once for both formatting forms. I move the nibble arithmetic into a small private helper that takes the target array, a position and the byte, and let the existing loop call it with j. The expressions stay as they are: 9F still splits into 9 and 15, the first offset from CHAR_0 and the second from CHAR_A - BASE10. The existing loop still advances j by two, so its output does not move.

For errors I follow the FormatException style already implied by the message constants. Wrong grouping gets its own text with the offending value appended, because "invalid characters" would mislead for a string like "9F02", where every character is a fine digit but the separator is missing. A bad digit in a correctly grouped string, such as "9F 0G", is left to the existing parser once the separators are gone. The value it can report is then the unbroken one, which I accept. The checking overload of isHex returns false in both situations and does not throw, since it tests the grouping before it removes anything.

I leave out a separated variant of the parser that writes into a caller's buffer. Anyone who needs that can parse to an array and copy it, and how left padding should combine with grouping is a question I would rather not settle without a use for it. The integer conversions also stay as they are, since the readability problem concerns byte buffers.

Tests should pin the round trip for zero, one and three bytes with a space and with a dash, and formatting from a non-zero offset so that the separators follow the output position and not the source index. On the refusal side, "9F02", "9F 02 " with a trailing space, "9F  02" with two spaces, and "9F-02" read with a space should all raise FormatException from toBytes and give false from isHex. Lower-case input such as "9f 02" deserves a case too, to confirm that it behaves as "9f02" does. Finally, the calls without a separator should be checked on the same three bytes, to show that their output is still "9F0206".

@@ -8,6 +8,9 @@
         public static int BASE16 = 16;
         private static string INVALID_HEX_MESSAGE = "invalid characters for an hexadecimal number: ";
         private static string HEX_STRING_IS_NOT_EVEN_LENGTH = "string is not even: length = ";
+        private static string INVALID_GROUPING_MESSAGE = "bytes are not separated as expected: ";
+        // Two hex digits and the separator that follows them.
+        private static int GROUP_LENGTH = 3;
         private HexHelper()
         {
         }
@@ -23,6 +26,41 @@
             {
                 char c = string.Format("{0}", str[i]).ToUpper()[0];
                 if (c < StringHelper.CHAR_0 || (c > StringHelper.CHAR_9 && c < StringHelper.CHAR_A) || c > StringHelper.CHAR_F)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a string is made of hexadecimal bytes with a separator between them
+        /// </summary>
+        /// <param name="str">the string, such as "9F 02 06"</param>
+        /// <param name="separator">the character expected between two bytes</param>
+        /// <returns></returns>
+        public static bool isHex(string str, char separator)
+        {
+            return isGrouped(str, separator) && isHex(removeSeparator(str, separator));
+        }
+
+        /// <summary>
+        /// Check the position of the separators only, not the digits
+        /// </summary>
+        private static bool isGrouped(string str, char separator)
+        {
+            if (str.Length == 0)
+            {
+                return true;
+            }
+            // There is no separator after the last byte, so n bytes take 3n - 1 chars.
+            if (str.Length % GROUP_LENGTH != GROUP_LENGTH - 1)
+            {
+                return false;
+            }
+            for (int i = GROUP_LENGTH - 1; i < str.Length; i += GROUP_LENGTH)
+            {
+                if (str[i] != separator)
                 {
                     return false;
                 }
@@ -82,6 +120,17 @@
         }
 
         /// <summary>
+        /// Get the hex string representation of an array of bytes, with a separator between bytes
+        /// </summary>
+        /// <param name="data">the bytes</param>
+        /// <param name="separator">the character to put between two bytes</param>
+        /// <returns>the hex string</returns>
+        public static string toHexString(byte[] data, char separator)
+        {
+            return toHexString(data, 0, data.Length, separator);
+        }
+
+        /// <summary>
         /// Get the hex string representation of a given a buffer of bytes, the offset and the length 
         /// </summary>
         /// <param name="data">the bunch of bytes</param>
@@ -95,15 +144,46 @@
             int i = 0;
             while (i < length)
             {
-                byte value = data[i + offset];
-                byte n0 = (byte)((value >> ByteHelper.BITS_PER_NIBBLE) & ByteHelper.LOW_NIBBLE);
-                byte n1 = (byte)(value & ByteHelper.LOW_NIBBLE);
-                hexChars[j] = (char)(n0 + (n0 >= BASE10 ? (StringHelper.CHAR_A - BASE10) : StringHelper.CHAR_0));
-                hexChars[j + 1] = (char)(n1 + (n1 >= BASE10 ? (StringHelper.CHAR_A - BASE10) : StringHelper.CHAR_0));
+                putHexByte(hexChars, j, data[i + offset]);
                 i++;
                 j += 2;
             }
             return new string(hexChars);
+        }
+
+        /// <summary>
+        /// Get the hex string representation of a part of a buffer, with a separator between bytes
+        /// </summary>
+        /// <param name="data">the bunch of bytes</param>
+        /// <param name="offset">the position on the bunch of bytes</param>
+        /// <param name="length">the length</param>
+        /// <param name="separator">the character to put between two bytes</param>
+        /// <returns>the hex string</returns>
+        public static string toHexString(byte[] data, int offset, int length, char separator)
+        {
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            char[] hexChars = new char[(length * GROUP_LENGTH) - 1];
+            for (int i = 0; i < length; i++)
+            {
+                int position = i * GROUP_LENGTH;
+                if (i > 0)
+                {
+                    hexChars[position - 1] = separator;
+                }
+                putHexByte(hexChars, position, data[i + offset]);
+            }
+            return new string(hexChars);
+        }
+
+        private static void putHexByte(char[] hexChars, int position, byte value)
+        {
+            byte n0 = (byte)((value >> ByteHelper.BITS_PER_NIBBLE) & ByteHelper.LOW_NIBBLE);
+            byte n1 = (byte)(value & ByteHelper.LOW_NIBBLE);
+            hexChars[position] = (char)(n0 + (n0 >= BASE10 ? (StringHelper.CHAR_A - BASE10) : StringHelper.CHAR_0));
+            hexChars[position + 1] = (char)(n1 + (n1 >= BASE10 ? (StringHelper.CHAR_A - BASE10) : StringHelper.CHAR_0));
         }
 
 
@@ -126,6 +206,17 @@
         }
 
         /// <summary>
+        /// Get a hex string with a separator between bytes in byte format
+        /// </summary>
+        /// <param name="value">the hex string, such as "9F 02 06"</param>
+        /// <param name="separator">the character expected between two bytes</param>
+        /// <returns></returns>
+        public static byte[] toBytes(string value, char separator)
+        {
+            return toBytes(removeSeparator(value, separator));
+        }
+
+        /// <summary>
         /// Get a hex string in byte format
         /// </summary>
         /// <param name="value">the hex string</param>
@@ -163,5 +254,25 @@
                 data[(i / 2) + offset] = (byte)((n0 & ByteHelper.HIGH_NIBBLE) | (n1 & ByteHelper.LOW_NIBBLE));
             }
         }
+
+        private static string removeSeparator(string value, char separator)
+        {
+            if (!isGrouped(value, separator))
+            {
+                throw new System.FormatException(INVALID_GROUPING_MESSAGE + value);
+            }
+            char[] digits = new char[value.Length - (value.Length / GROUP_LENGTH)];
+            int j = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Dropped by position, so a separator that is also a hex digit is harmless.
+                if (i % GROUP_LENGTH != GROUP_LENGTH - 1)
+                {
+                    digits[j] = value[i];
+                    j++;
+                }
+            }
+            return new string(digits);
+        }
     }
 }
